Subscribers to the map book modification events cannot easily tell which modification bits a notification carries. The book event offers its flag only as a MapBookModificationTypes value, produced by reading the uint as a signed int, so the exact unsigned value is lost. The tile and tree-node events offer only a bare uint, so every handler writes its own masking code. All three flag-carrying argument types should let a handler read the raw flag, test whether all or any bits of a mask are set, and list the individual bits, with the same rules for each type.

The file holds one immutable argument class per map book event. Three of them carry a modification flag that arrives as a uint: MapBookModifiedEventArgs, MapBookTileModifiedEventArgs and MapBookTreeNodeModifiedEventArgs. They expose it differently. The book class converts it when read, with `(MapBookModificationTypes)(int)m_flag`, and offers no other view of it. The tile and node classes return `m_flag` unchanged as a uint, and their doc comments point out that no enum conversion happens.

For a handler, neither form is convenient. With the book event, the only way back to the original number is to cast the enum again, and because the value passed through int, a flag with the top bit set comes back as a negative number. Take a flag of 0x80000001. Flag gives an enum whose underlying value is -2147483647, while the unsigned value 2147483649 that actually arrived is no longer visible. With the tile and node events, a handler has to write `(e.Flag & mask) == mask` or `(e.Flag & mask) != 0` itself, and getting a precedence mistake or mixing up "all" and "any" in that expression is easy. The point of these argument objects is to report what changed, so inspecting the flag is core to the file's purpose. It is not a generic convenience.

What I want is one way of reading flags that all three classes share: the raw unsigned value, a test that every bit of a mask is set, a test that any bit of a mask is set, and a breakdown of the flag into its single set bits. Putting the bit logic in one internal static helper inside the namespace gives the three classes identical semantics. If each class had its own copy, they could drift apart, for example over how a zero mask is treated. Because the helper is internal, it adds nothing to the public surface. The public methods on each class are thin wrappers around it.

One alternative the code suggests is to make the tile and node Flag properties return MapBookModificationTypes as the book class does. I am rejecting it. Those properties are public and return uint today, so changing their type breaks every handler that reads them. I also have no basis for assuming the tile and node bits share the book enum's meaning. The comments in the file present the raw uint as deliberate, so the tile and node helpers stay in uint terms. A second alternative is to change the book Flag getter so it stops going through int. That would change what existing callers receive, so the getter and its comment stay exactly as they are. RawFlag is added alongside it.

For the book class, the new members are RawFlag returning the stored uint, HasModification and HasAnyModification taking MapBookModificationTypes, and GetModificationTypes returning an array of single-bit enum values. To turn the enum back into bits, I mirror the getter's path in reverse: `(uint)(int)types`, wrapped in unchecked so it behaves the same even in a checked build. The getter's own cast already assumes an int-compatible underlying type, so this adds no new assumption. When GetModificationTypes builds each element, it uses the same `(MapBookModificationTypes)(int)bit` cast as Flag, so a value taken from the array can be ORed and compared against Flag consistently.

For tile and node, the new members are HasFlag(uint), HasAnyFlag(uint) and GetFlagBits(). HasFlag on the argument class is an instance method with a uint parameter. It does not clash with Enum.HasFlag, because the class is not an enum.

The helper's Split walks the set bits in two passes. The first pass counts them with `rest &= rest - 1`. The second fills an array using `rest & (~rest + 1)`, which isolates the lowest set bit. Both loops stop when rest is zero, so a zero flag produces an empty array and no allocation surprises. In unsigned arithmetic, `~rest + 1` for rest = 0x80000000 is 0x7FFFFFFF + 1 = 0x80000000, which cannot overflow. `rest - 1` is evaluated only while rest is non-zero, so it cannot wrap either. The bits come out in ascending order, and the tests should pin that down.

Zero masks need a rule stated explicitly. Contains follows Enum.HasFlag: a zero mask is trivially contained, so HasFlag(0) and HasModification with an empty value return true. Intersects returns false for a zero mask, because no bit of it can be set. I am writing both rules into the doc comments so handlers are not left guessing.

The bool-returning methods get `[return: MarshalAs(UnmanagedType.U1)]`, the same annotation the Erased getters in this file use, so the marshalling style stays consistent. System.Runtime.InteropServices is already imported, so no new using directive is needed.

Some comments need updating. The file header says each class returns what its constructor receives unchanged and that only the book flag is converted when read. Both statements remain true, but the header should also say that the flag-carrying classes now offer read-only bit queries. The book class summary should mention that the raw value is also available. The tile and node Flag comments are still accurate as they stand, and I extend them to point at the query methods.

A worked example. For a tile flag of 0x5: Flag returns 5, as it does today. GetFlagBits returns {1, 4}. HasFlag(0x4) is true, HasFlag(0x6) is false because bit 2 is missing, and HasAnyFlag(0x6) is true because bit 4 overlaps. For a book flag of 0x80000001: Flag still gives the enum with underlying value -2147483647, RawFlag gives 2147483649, and GetModificationTypes gives two values whose int forms are 1 and int.MinValue. HasModification on the enum value that Flag itself returns is true, because that value round-trips through int back to 0x80000001.

Existing callers are not affected. The handler delegate for the erased event and the Fire method that takes MapBookErasedEventArgs use a class this change does not touch. No constructor signature, property type or existing return value changes. The new members only add read-only methods and one property on top of the stored fields, so the classes stay immutable.

The tests should cover several cases. A zero flag should give an empty bit array, HasFlag(0) true and HasAnyFlag(0) false. A single-bit flag should give exactly one element. A flag with the top bit set should round-trip through RawFlag and GetFlagBits without sign trouble. For the book class, ORing every element of GetModificationTypes back together and casting through int to uint should reproduce RawFlag. The tile and node classes should give identical answers for the same uint, since they share the helper.

@@ -2,6 +2,8 @@
  * Immutable argument objects, one class per event, that the Fire methods of the map book event
  * object pass to subscribers. Each stores what its constructor receives and returns it unchanged
  * through read-only properties; only the book modification flag is converted when read.
+ * The book, tile and tree node modification arguments also answer read-only queries about the
+ * bits set in their flag, all through the same shared bit rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,58 @@
 
 namespace Autodesk.Gis.Map.MapBook
 {
+    /// <summary>
+    /// Bit rules shared by every modification argument that carries a flag, so that all of them
+    /// answer the same question the same way.
+    /// </summary>
+    internal static class MapBookFlagBits
+    {
+        /// <summary>
+        /// True when every bit of the mask is set in the flag. A zero mask is trivially
+        /// contained, as with Enum.HasFlag.
+        /// </summary>
+        internal static bool Contains(uint flag, uint mask)
+        {
+            return (flag & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the flag. A zero mask never matches.
+        /// </summary>
+        internal static bool Intersects(uint flag, uint mask)
+        {
+            return (flag & mask) != 0;
+        }
+
+        /// <summary>
+        /// Splits the flag into its single set bits, lowest first. A zero flag gives an empty array.
+        /// </summary>
+        internal static uint[] Split(uint flag)
+        {
+            int count = 0;
+            for (uint rest = flag; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            uint[] bits = new uint[count];
+            int index = 0;
+            for (uint rest = flag; rest != 0; rest &= rest - 1)
+            {
+                bits[index++] = rest & (~rest + 1);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Reverses the book flag conversion: the enum goes back through int to the same bits.
+        /// </summary>
+        internal static uint FromModificationTypes(MapBookModificationTypes types)
+        {
+            return unchecked((uint)(int)types);
+        }
+    }
+
     public class MapBookAppendedEventArgs : EventArgs
     {
         private Book m_book;
@@ -29,6 +83,7 @@
 
     /// <summary>
     /// The flag is stored as a raw uint and turned into MapBookModificationTypes only when read.
+    /// The unconverted value stays available through RawFlag, and the set bits can be queried.
     /// </summary>
     public class MapBookModifiedEventArgs : EventArgs
     {
@@ -58,6 +113,52 @@
                 return (MapBookModificationTypes)(int)m_flag;
             }
         }
+
+        /// <summary>
+        /// The flag exactly as it was received, before any enum conversion.
+        /// </summary>
+        public uint RawFlag
+        {
+            get
+            {
+                return m_flag;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given types is set in the flag. An empty value is trivially
+        /// contained.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasModification(MapBookModificationTypes types)
+        {
+            return MapBookFlagBits.Contains(m_flag, MapBookFlagBits.FromModificationTypes(types));
+        }
+
+        /// <summary>
+        /// True when at least one bit of the given types is set in the flag. An empty value never
+        /// matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAnyModification(MapBookModificationTypes types)
+        {
+            return MapBookFlagBits.Intersects(m_flag, MapBookFlagBits.FromModificationTypes(types));
+        }
+
+        /// <summary>
+        /// The individual modification types set in the flag, one bit each, lowest bit first.
+        /// Each element is converted the same way as Flag.
+        /// </summary>
+        public MapBookModificationTypes[] GetModificationTypes()
+        {
+            uint[] bits = MapBookFlagBits.Split(m_flag);
+            MapBookModificationTypes[] types = new MapBookModificationTypes[bits.Length];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                types[i] = (MapBookModificationTypes)(int)bits[i];
+            }
+            return types;
+        }
     }
 
     public class MapBookErasedEventArgs : EventArgs
@@ -177,7 +278,7 @@
 
         /// <summary>
         /// Unlike MapBookModifiedEventArgs, the tile flag is returned as a raw uint with no enum
-        /// conversion.
+        /// conversion. HasFlag, HasAnyFlag and GetFlagBits query its bits.
         /// </summary>
         public uint Flag
         {
@@ -185,6 +286,33 @@
             {
                 return m_flag;
             }
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the tile flag. A zero mask is trivially
+        /// contained.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFlag(uint mask)
+        {
+            return MapBookFlagBits.Contains(m_flag, mask);
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the tile flag. A zero mask never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAnyFlag(uint mask)
+        {
+            return MapBookFlagBits.Intersects(m_flag, mask);
+        }
+
+        /// <summary>
+        /// The single bits set in the tile flag, lowest first.
+        /// </summary>
+        public uint[] GetFlagBits()
+        {
+            return MapBookFlagBits.Split(m_flag);
         }
     }
 
@@ -208,7 +336,8 @@
         }
 
         /// <summary>
-        /// Also returned as a raw uint, with no enum conversion.
+        /// Also returned as a raw uint, with no enum conversion. HasFlag, HasAnyFlag and
+        /// GetFlagBits query its bits with the same rules as the tile arguments.
         /// </summary>
         public uint Flag
         {
@@ -217,6 +346,33 @@
                 return m_flag;
             }
         }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the node flag. A zero mask is trivially
+        /// contained.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFlag(uint mask)
+        {
+            return MapBookFlagBits.Contains(m_flag, mask);
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the node flag. A zero mask never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAnyFlag(uint mask)
+        {
+            return MapBookFlagBits.Intersects(m_flag, mask);
+        }
+
+        /// <summary>
+        /// The single bits set in the node flag, lowest first.
+        /// </summary>
+        public uint[] GetFlagBits()
+        {
+            return MapBookFlagBits.Split(m_flag);
+        }
     }
 
     /// <summary>
